Names and comments of a list definition are stored untranslated but shown translated. One stray keystroke in a box, even if deleted again, replaces the stored value with plain text, and there is no way back. Typing in one box also writes the other value, and the box can be rewritten under the user's caret.

Typing should store only the value being edited and leave the box alone until the user leaves it, when its translated form appears. Returning to the text originally shown should bring back the stored value, and Escape should undo the current edit.

The two boxes show a translated form of what the definition stores. UpdateView passes Name and Comment through SharedResources.TransProg and puts the result in the boxes, while UpdateData writes raw box text back. That asymmetry is the root of the trouble: the box holds one representation, the definition holds another, and nothing remembers which stored value produced the text the user is looking at.

UpdateData does try to protect the stored value. It translates the current Name, compares that with the box, and writes only on a difference, so an untouched box keeps its untranslated value. The protection ends with the first real change, because from then on the comparison is against the text that has just been stored, not against the value the edit started from.

Take a stored Name of "~Report" and assume it translates to "Report". The user hits "s" by accident, so the box reads "Reports" and Name becomes "Reports". They press Backspace and the box reads "Report" again. The present comparison sees the translation of "Reports", which is presumably "Reports" itself, differ from "Report", and stores the literal "Report". The box looks exactly as before, but the name no longer follows the language. With the starting pair remembered, the same Backspace finds that the box matches the text originally shown and stores "~Report" again.

The second problem sits in the TextChanged handler. After every change it runs UpdateView, which assigns both boxes. As far as I know the framework ignores an assignment of equal text, so ordinary typing survives. If a half-typed text happens to be translatable, though, the box is replaced in mid-word and the caret returns to the start. Typing "~FooBar" where "~Foo" translates to "Foo" would turn the box into "Foo" after the fourth character, and the rest would land in front of it, giving "BarFoo". Under the new handler the box stays as typed, and "~FooBar" is what gets stored.

The third problem is that a change in either box runs UpdateData for both. When Comment is null, its comparison value is null as well, and that alone is enough to write the comment box. So typing a single letter into the name turns a null Comment into an empty string. Nobody edited the comment, and it should not be touched.

What I want is a small notion of an edit with a starting point. ShownValue holds the stored value and the text the box had right after it was filled. UpdateView creates one per box, so the starting point is always whatever was last put on screen. I take the text from the box instead of keeping the translation result, because later comparisons are also made against the box.

For that to work, typing must stop calling UpdateView, otherwise the starting point would move with every key. The handler therefore writes the one changed box and leaves the display alone. The refresh moves to the Leave event, where both boxes are filled again in translated form and the next edit starts from there. An edit the user walks away from is accepted at that point, and coming back later does not offer the earlier value.

I considered delaying the write itself until Leave, which would make the bookkeeping simpler still. I reject it because code around this control can read the definition at any moment today and find the current text in it. A toolbar button, for instance, usually does not take focus, so a save from there would miss the last edit. Writing on every change stays; only the refresh waits.

Escape follows naturally from the remembered pair. I handle it in ProcessCmdKey, because that runs before a dialog treats Escape as its cancel button. It is consumed only when the focused box differs from the text it was filled with. Pressing it again, or pressing it in an untouched box, goes on to the base class, so a dialog can still be closed with the key. Reverting writes back the stored value exactly, including null, and then refreshes the view and puts the caret at the end.

Restoring by matching text is deliberately narrower than Escape. It applies only when the starting stored value is not empty. If Name is null and the user types "A" and deletes it, Name ends up as an empty string, just as it does now. UpdateData is public, and a caller who runs it with empty boxes and null values gets empty strings today; that result stays too. UpdateData keeps covering both boxes and gains only the return to the starting value.

Setting a new ListDefinition needs one extra step. As the header comment says, UpdateView does nothing while the control is hidden, so a definition assigned then would leave the remembered pairs of the previous one in place, and a value could travel from one definition to another. The setter clears both pairs before calling UpdateView. With no pair present, matching falls back to the plain box text and Escape is not consumed.

The case without any definition also needs care. At present the handler's call to UpdateView empties a box as soon as something is typed into it, since there is no definition to take a value from. If the handler simply stopped refreshing, the text would linger and suggest that it had been stored somewhere. I keep the immediate refresh for that case alone. The handler also gets its own empty catch around the write, in keeping with the way UpdateData already swallows errors from the definition or the translation.

One thing still has to be checked: whether the host calls UpdateView in response to a change of Name or Comment. If it does, the starting point would be reset during typing and the behaviour would fall back to roughly what exists now. Nothing would break, but the recovery would be lost there. I see no reason to guard against it inside this control, since an explicit request to refresh should still refresh.

A test should host the control on a visible form with a translatable name. Appending and deleting a character must leave the untranslated Name in place. Typing in the name box with a null Comment must leave Comment null. Escape after a change must restore the stored value and report the key as handled, while Escape without a change must not be consumed by this control. Typing a translatable text must keep it in the box until focus moves to the other one, when the translation appears. Finally, assigning another definition while hidden and then calling UpdateData must never write a value remembered from the first.

@@ -1,10 +1,11 @@
 /*
  * Edits the name and comment of a FlexListDefinition through two text boxes. Setting
- * ListDefinition shows its translated values through UpdateView. Each change in either box runs
- * UpdateData, which writes the box text back, and then runs UpdateView again. While UpdateView
- * fills the boxes it sets _isUpdatingView, so the TextChanged events that filling raises write
- * nothing back. UpdateView does nothing while the control is disposed or hidden, and OnLoad calls
- * it again.
+ * ListDefinition shows its translated values through UpdateView. Each change in a box writes the
+ * value of that box back at once, but the box is only refilled when it is left. An edit starts
+ * from what UpdateView has shown: typing that text again brings back the untranslated value, and
+ * Escape undoes the edit. While UpdateView fills the boxes it sets _isUpdatingView, so the
+ * TextChanged events that filling raises write nothing back. UpdateView does nothing while the
+ * control is disposed or hidden, and OnLoad calls it again.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,8 @@
 
             textBoxName.TextChanged += new EventHandler(TextBox_TextChanged);
             textBoxComment.TextChanged += new EventHandler(TextBox_TextChanged);
+            textBoxName.Leave += new EventHandler(TextBox_Leave);
+            textBoxComment.Leave += new EventHandler(TextBox_Leave);
         }
 
         #endregion Constructor
@@ -67,12 +70,32 @@
         // Set while the view is updated, so that no data update takes place.
         private bool _isUpdatingView;
 
+        // What the boxes were last filled with, or null if the definition has not been shown yet.
+        private ShownValue _shownName;
+        private ShownValue _shownComment;
+
+        // A stored value together with the text its box had right after it was filled.
+        private sealed class ShownValue
+        {
+            public readonly string Stored;
+            public readonly string Text;
+
+            public ShownValue(string stored, string text)
+            {
+                Stored = stored;
+                Text = text;
+            }
+        }
+
         public FlexListDefinition ListDefinition
         {
             get { return _listDefinition; }
             set
             {
                 _listDefinition = value;
+                // UpdateView may skip a hidden control, so forget the previous definition here.
+                _shownName = null;
+                _shownComment = null;
                 UpdateView();
             }
         }
@@ -95,23 +118,8 @@
                 // Avoid data update during update of view
                 _isUpdatingView = true;
 
-                if (ListDefinition != null && ListDefinition.Name != null)
-                {
-                    textBoxName.Text = SharedResources.TransProg(ListDefinition.Name);
-                }
-                else
-                {
-                    textBoxName.Text = null;
-                }
-
-                if (ListDefinition != null && ListDefinition.Comment != null)
-                {
-                    textBoxComment.Text = SharedResources.TransProg(ListDefinition.Comment);
-                }
-                else
-                {
-                    textBoxComment.Text = null;
-                }
+                _shownName = ShowValue(textBoxName, ListDefinition != null ? ListDefinition.Name : null);
+                _shownComment = ShowValue(textBoxComment, ListDefinition != null ? ListDefinition.Comment : null);
             }
             catch (Exception)
             {
@@ -131,21 +139,8 @@
 
             try
             {
-                // The stored name is compared in translated form, which is how the box shows it.
-                // The box text is written back when no name is stored or when it differs. Example:
-                // stored name empty and box "A" sets Name to "A". A box equal to the translated
-                // stored name leaves Name untouched, so the untranslated value is kept.
-                string name = string.IsNullOrEmpty(ListDefinition.Name) ? null : SharedResources.TransProg(ListDefinition.Name);
-                if (name == null || (name != null && !name.Equals(textBoxName.Text)))
-                {
-                    ListDefinition.Name = textBoxName.Text;
-                }
-
-                string comment = string.IsNullOrEmpty(ListDefinition.Comment) ? null : SharedResources.TransProg(ListDefinition.Comment);
-                if (comment == null || (comment != null && !comment.Equals(textBoxComment.Text)))
-                {
-                    ListDefinition.Comment = textBoxComment.Text;
-                }
+                WriteBack(textBoxName);
+                WriteBack(textBoxComment);
             }
             catch (Exception)
             {
@@ -160,14 +155,94 @@
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            if (!_isUpdatingView)
-            {
-                UpdateData();
-                // Refreshes both boxes from the values just written, shown in translated form.
+            if (_isUpdatingView)
+                return;
+
+            // Without a definition there is nothing to edit, so the box is emptied again.
+            if (ListDefinition == null)
+            {
                 UpdateView();
-            }
+                return;
+            }
+
+            try
+            {
+                // The box is left as typed until TextBox_Leave, so the caret stays in place.
+                WriteBack((TextBox)sender);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void TextBox_Leave(object sender, EventArgs e)
+        {
+            // Shows the stored values in translated form. The next edit starts from them.
+            UpdateView();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a change to undo, Escape goes on, for example to close a dialog.
+            if (keyData == Keys.Escape && RevertEdit())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion Event handlers
+
+        #region Editing
+
+        private static ShownValue ShowValue(TextBox textBox, string stored)
+        {
+            textBox.Text = stored != null ? SharedResources.TransProg(stored) : null;
+            return new ShownValue(stored, textBox.Text);
+        }
+
+        private void WriteBack(TextBox textBox)
+        {
+            // The stored value is compared in translated form, which is how the box shows it. A
+            // box equal to it leaves the untranslated value untouched.
+            string stored = textBox == textBoxName ? ListDefinition.Name : ListDefinition.Comment;
+            string translated = string.IsNullOrEmpty(stored) ? null : SharedResources.TransProg(stored);
+            if (translated != null && translated.Equals(textBox.Text))
+                return;
+
+            // Back at the text the edit started from: store the untranslated value again.
+            ShownValue shown = textBox == textBoxName ? _shownName : _shownComment;
+            bool isBack = shown != null && !string.IsNullOrEmpty(shown.Stored) && shown.Text.Equals(textBox.Text);
+            StoreValue(textBox, isBack ? shown.Stored : textBox.Text);
+        }
+
+        private void StoreValue(TextBox textBox, string value)
+        {
+            if (textBox == textBoxName)
+                ListDefinition.Name = value;
+            else
+                ListDefinition.Comment = value;
+        }
+
+        // Returns false if the focused box has no change to undo.
+        private bool RevertEdit()
+        {
+            TextBox textBox = textBoxName.Focused ? textBoxName : textBoxComment;
+            ShownValue shown = textBox == textBoxName ? _shownName : _shownComment;
+            if (ListDefinition == null || !textBox.Focused || shown == null || shown.Text.Equals(textBox.Text))
+                return false;
+
+            try
+            {
+                StoreValue(textBox, shown.Stored);
+            }
+            catch (Exception)
+            {
+            }
+            UpdateView();
+            textBox.SelectionStart = textBox.TextLength;
+            return true;
+        }
+
+        #endregion Editing
 
         #region InitializeComponent
 
